Creating reports for several sessions at once can stop halfway. If a later row holds a value that cannot be converted, such as an empty branch or progress, the call throws after earlier rows are already stored. If a later save is refused, the earlier reports also stay active, and the answer does not mention them. The user then has half a batch that gets in the way of a retry. An unreadable value in any row should give a "fallo|" answer naming the row and column, with nothing saved. A refused save should leave the batch's earlier reports turned off, or name any that remain active.

The batch method promises one report per row once the whole table validates, with "ok|id,id..." or "fallo|message" as its answer. What it does is looser than that. It asks the validator for a verdict, then walks the rows and, for each one, converts the cells, loads the session and saves, all in the same pass. Any trouble with row three therefore surfaces when rows one and two are already in the database.

There are two ways to end up there. The first is conversion: id_sesionActividad, id_sucursal and porcentajeAvance go through Convert calls inside the save loop, so a DBNull or a piece of text in one of them throws at that moment. The second is a save that answers with a failure, and the comment beside that return says plainly that reports already saved for earlier rows are not undone.

Take a table of three rows where the first two are good and the third has DBNull in id_sucursal, and suppose the validator answers "ok" because no spans overlap. Under the present lines the first two saves succeed, say with ids 12 and 13, and then Convert.ToInt32 throws InvalidCastException on the third row. The caller gets an exception instead of a "fallo|" answer, and the ids 12 and 13 are lost with the local list. With every row read first, the same table answers "fallo|La fila 3 tiene un valor no valido en id_sucursal", and no save has run.

Now take three readable rows where the third save is refused with some message M. Today the answer is "fallo|M", while 12 and 13 stay active and nobody is told. After the change, 12 and 13 are turned off and the answer is still exactly "fallo|M". If turning off 13 fails, the answer becomes "fallo|M. Quedan activos los reportes 13", so the user knows what is left to clean up.

For the first problem I separate reading from saving. fp_str_leerFilas turns each row into a small typed object and stops at the first one that does not convert. The save loop then works only from those objects, so no cell is converted once saving has begun. The session lookup moves into the reading pass as well. If loading a session fails in some way, that also happens before anything is stored, and each session is still loaded once per row.

I considered putting the extra conversions into the validator, since the batch method already calls it. But it is an interface member in its own right, and another caller may well hand it a table that does not yet have branch or progress columns. Making it demand them could break a use that works today. Reading belongs to the creation, which documents the full list of columns, so the validator stays as it is and runs second.

Running the reading pass before the validator has one visible effect: an unreadable start, duration or executor also comes back as a "fallo|" answer from the batch method instead of an exception. That fits the documented answer. A table with both an unreadable cell and an overlap now reports the cell first, which is reasonable, because an overlap cannot be judged properly on values that do not convert.

I catch only FormatException, InvalidCastException and OverflowException around the conversions, since those are what Convert raises for bad text, DBNull and numbers out of range. A broad catch would disguise a misspelled column as a bad value. A missing column is a mistake in the calling code, and its ArgumentException still comes through. The session lookup sits outside the try for the same reason: a database fault should not be reported as a cell the user typed wrongly.

For the second problem I have to choose how to take back a report. A transaction around the loop would be the cleanest answer, but each save goes through its own object in the data layer, and nothing in these lines offers a shared transaction. Deleting is no better founded. What this class does know how to do is turn a report off, through a_bol_active and f_strActivar, so that is what the undo uses.

The activation member already holds those three statements, so I move them into fp_str_activar and let both places call it. The member still builds "ok|" plus the id or "fallo|" plus the message from the returned string, so its callers get the same answers. It still makes no existence check; that is a separate question, and the undo only deals with ids that the same loop has just received.

The undo goes through every saved id even when one of them fails, so that as few reports as possible stay active. It collects the ids that could not be turned off and returns an empty string when there are none. When the very first save fails, the list is empty and the answer is the plain failure message, as now.

One thing needs checking outside this code: whether the overlap query and the project cost ignore reports that are turned off. They probably do, since otherwise turning one off would mean little. If the overlap query does count them, a retry of the batch would still collide with the earlier rows, no worse than today, and the query would be the place to settle it. An exception thrown from within a save also still propagates without an undo; the data layer appears to report its failures as strings, so I leave that path alone.

Nothing changes for a good table. Rows are saved in the same order with the same values, the activity still comes from the session, and rows saved as 12 and 13 still answer "ok|12,13". An empty table passes through the reading pass with no rows and reaches the validator as before. The constructor keeps its two arguments, so the factory that builds the class with id_usuarioActual and eid needs no adjustment.

Tests should pin a bad value in the last row for each of the converted columns, checking that the answer names the right row and column and that no report is stored. Another should make a later save fail after two good ones and check that both earlier reports are inactive and the message is unchanged. A third should make one deactivation fail and expect that id in the answer. A last one should cover turning a single report on and off through the interface, since it now shares its code with the undo.

@@ -2,8 +2,9 @@
  * Records executors' progress reports on activity sessions and refuses any report whose time span
  * overlaps another of the same executor. Every save goes through fp_str_guardar, which runs the
  * overlap query f_dtt_cruces over start to start plus duration hours. It then inserts a report
- * whose id is 0 or updates one loaded by id. Batch creation first validates the whole table,
- * against stored reports and against earlier rows, then saves row by row. The interface members
+ * whose id is 0 or updates one loaded by id. Batch creation first reads every row, then validates
+ * the whole table, against stored reports and against earlier rows, then saves row by row. When a
+ * save is refused, the reports already saved for that batch are turned off. The interface members
  * are implemented explicitly, so they are reachable only through IReporteActividad.
  */
 using System;
@@ -16,16 +17,79 @@
     /// <summary>
     /// Progress reports of executors on activity sessions: created, edited, turned on or off, an
     /// executor's reports may not overlap in time; the project cost sums hours times executor cost.
+    /// A batch whose save is refused turns off the reports it had already saved.
     /// </summary>
     internal class ReporteActividad : IReporteActividad
     {
         private int id_usuarioActual;
         private String eid;
 
+        /// <summary>Values of one batch row, already converted, with the activity of its session.</summary>
+        private class FilaReporte
+        {
+            public int id_actividad;
+            public int id_sesionActividad;
+            public int id_ejecutores;
+            public int id_sucursal;
+            public DateTime fechaInicio;
+            public double duracion;
+            public string texto;
+            public double porcentajeAvance;
+        }
+
         public ReporteActividad(int id_usuarioActual, String eid)
         {
             this.eid = eid;
             this.id_usuarioActual = id_usuarioActual;
+        }
+
+        /// <summary>Turns the stored report on or off; "" or the message of the failure.</summary>
+        private string fp_str_activar(int id, bool p_bol_active)
+        {
+            pro_reporteActividad t_obj_reporte = new pro_reporteActividad(id, id_usuarioActual);
+            t_obj_reporte.a_bol_active = p_bol_active;
+            return t_obj_reporte.f_strActivar();
+        }
+
+        /// <summary>Converts every batch row into p_lst_filas; "" or a message with the first row and column that do not convert.</summary>
+        private string fp_str_leerFilas(DataTable p_dtt_reportes_sesiones, List<FilaReporte> p_lst_filas)
+        {
+            foreach (DataRow t_drw in p_dtt_reportes_sesiones.Rows)
+            {
+                FilaReporte t_obj_fila = new FilaReporte();
+                // Holds the column being read, to name it when its value does not convert.
+                string t_str_columna = "";
+                bool t_bol_leida = false;
+                try
+                {
+                    t_obj_fila.id_sesionActividad = Convert.ToInt32(t_drw[t_str_columna = "id_sesionActividad"]);
+                    t_obj_fila.id_ejecutores = Convert.ToInt32(t_drw[t_str_columna = "id_ejecutores"]);
+                    t_obj_fila.id_sucursal = Convert.ToInt32(t_drw[t_str_columna = "id_sucursal"]);
+                    t_obj_fila.fechaInicio = Convert.ToDateTime(t_drw[t_str_columna = "fechaInicio"]);
+                    t_obj_fila.duracion = Convert.ToDouble(t_drw[t_str_columna = "duracion"]);
+                    t_obj_fila.porcentajeAvance = Convert.ToDouble(t_drw[t_str_columna = "porcentajeAvance"]);
+                    t_bol_leida = true;
+                }
+                catch (FormatException) { }
+                catch (InvalidCastException) { }
+                catch (OverflowException) { }
+                // Rows are counted from 1 in the message.
+                if (!t_bol_leida) return "La fila " + (p_lst_filas.Count + 1).ToString() + " tiene un valor no valido en " + t_str_columna;
+                t_obj_fila.texto = t_drw["texto"].ToString();
+                t_obj_fila.id_actividad = new pro_SesionActividad(t_obj_fila.id_sesionActividad, id_usuarioActual).a_int_id_actividad;
+                p_lst_filas.Add(t_obj_fila);
+            }
+            return "";
+        }
+
+        /// <summary>Turns off the reports saved by a batch that failed; "" or a text with the ids that stay active.</summary>
+        private string fp_str_deshacer(List<string> p_lst_ids)
+        {
+            List<string> t_lst_activos = new List<string>();
+            // Goes on after a failure, so that as few reports as possible stay active.
+            foreach (string t_str_id in p_lst_ids)
+                if (!fp_str_activar(Convert.ToInt32(t_str_id), false).Equals("")) t_lst_activos.Add(t_str_id);
+            return t_lst_activos.Count == 0 ? "" : ". Quedan activos los reportes " + string.Join(",", t_lst_activos);
         }
 
         /// <summary>Stores the report's values in p_obj_reporte and inserts it (new) or updates it; "ok|id" or "fallo|message".</summary>
@@ -73,11 +137,9 @@
 
         string IReporteActividad.f_str_activarDesactivar_ReporteActividad(int id, bool p_bol_active)
         {
-            // Unlike editing, no existence check is made here. The flag is saved by f_strActivar,
+            // Unlike editing, no existence check is made here. The flag is saved by fp_str_activar,
             // and any message it returns becomes the failure.
-            pro_reporteActividad t_obj_reporte = new pro_reporteActividad(id, id_usuarioActual);
-            t_obj_reporte.a_bol_active = p_bol_active;
-            string t_str_buffer = t_obj_reporte.f_strActivar();
+            string t_str_buffer = fp_str_activar(id, p_bol_active);
             return t_str_buffer.Equals("") ? respuesta.ok.ToString() + "|" + id.ToString() : respuesta.fallo.ToString() + "|" + t_str_buffer;
         }
 
@@ -96,27 +158,32 @@
         /// <summary>
         /// Creates one report per row (columns id_sesionActividad, id_ejecutores, id_sucursal,
         /// fechaInicio, duracion, texto, porcentajeAvance; the activity is the session's) once the
-        /// whole table validates; "ok|id,id..." or "fallo|message".
+        /// whole table can be read and validates; "ok|id,id..." or "fallo|message". When a save is
+        /// refused, the reports saved before it are turned off.
         /// </summary>
         string IReporteActividad.f_crear_reporteXmultiple_sesiones(DataTable p_dtt_reportes_sesiones)
         {
+            // Every row is read before anything is saved, so a value that does not convert stops
+            // the batch while none of its reports is stored.
+            List<FilaReporte> t_lst_filas = new List<FilaReporte>();
+            string t_str_leer = fp_str_leerFilas(p_dtt_reportes_sesiones, t_lst_filas);
+            if (!t_str_leer.Equals("")) return respuesta.fallo.ToString() + "|" + t_str_leer;
             // The validator is an explicit interface member, so it is called through a cast of
             // this. Any answer but "ok" is the failing row's message.
             string t_str_validar = ((IReporteActividad)this).f_str_validar_reporteXmultiple_sesiones(p_dtt_reportes_sesiones);
             if (!t_str_validar.Equals("ok")) return respuesta.fallo.ToString() + "|" + t_str_validar;
             List<string> t_lst_ids = new List<string>();
-            foreach (DataRow t_drw in p_dtt_reportes_sesiones.Rows)
+            foreach (FilaReporte t_obj_fila in t_lst_filas)
             {
-                int t_int_sesion = Convert.ToInt32(t_drw["id_sesionActividad"]);
                 // The activity comes from the session loaded by id, not from the row. Each save
                 // still rechecks overlaps against the database, which by then holds the rows saved
                 // before.
-                string t_str_buffer = fp_str_guardar(new pro_reporteActividad(id_usuarioActual), new pro_SesionActividad(t_int_sesion, id_usuarioActual).a_int_id_actividad, t_int_sesion,
-                    Convert.ToInt32(t_drw["id_ejecutores"]), Convert.ToInt32(t_drw["id_sucursal"]), Convert.ToDateTime(t_drw["fechaInicio"]), Convert.ToDouble(t_drw["duracion"]),
-                    t_drw["texto"].ToString(), Convert.ToDouble(t_drw["porcentajeAvance"]));
+                string t_str_buffer = fp_str_guardar(new pro_reporteActividad(id_usuarioActual), t_obj_fila.id_actividad, t_obj_fila.id_sesionActividad,
+                    t_obj_fila.id_ejecutores, t_obj_fila.id_sucursal, t_obj_fila.fechaInicio, t_obj_fila.duracion,
+                    t_obj_fila.texto, t_obj_fila.porcentajeAvance);
                 // Stops at the first failed save and returns its message. Reports already saved
-                // for earlier rows are not undone here.
-                if (!t_str_buffer.StartsWith(respuesta.ok.ToString())) return t_str_buffer;
+                // for earlier rows are turned off; any that stay active are added to the message.
+                if (!t_str_buffer.StartsWith(respuesta.ok.ToString())) return t_str_buffer + fp_str_deshacer(t_lst_ids);
                 // Keeps the id after the bar, so rows saved as 12 and 13 answer "ok|12,13".
                 t_lst_ids.Add(t_str_buffer.Split('|')[1]);
             }
